The bulletin DAL integration tests repeat `Rows.Cast<DataRow>()` almost everywhere they look at a result table. It appears when the tests pick the one expected row, check that a table is empty, read a column of titles or names, or run a predicate over the rows. Only the `Ids` helper collects this for integer columns. Every other check spells out the cast, and some also spell out the projection, which makes the assertions long and hard to read. Collect these row, single-row and text-column readings in one place. Every assertion must keep checking exactly what it checks today, with the same strictness.

The test class already has one small helper for reading results. `Ids` turns a `DataTable` into an array of one integer column, and the tests that compare bulletin or schedule ids read well because of it. Everything else in the class goes back to the raw ADO.NET surface. Whenever a test wants LINQ over the rows, it writes `table.Rows.Cast<DataRow>()` and then adds `.Single()`, `.Select(r => (string)r["..."])` or a predicate.

The cast is needed because `DataRowCollection` only implements the non-generic `IEnumerable`. The cause of the duplication is therefore plain: that one adaptation is repeated at every call site instead of living beside `Ids`.

The repetition falls into three shapes. The first is picking the single expected row and failing otherwise. It covers the open-tracking row, the crisis log download, the officer type, the favourite category and the removable favourite. The second is asserting that a table is empty. It covers the name check in edit mode, the active list after unpublishing, the template list for another vertical, the bounced mails, the out-of-range date search and the favourite categories after removal. The third is reading a string column in order. It covers the template titles, the region names and the vertical names.

A fourth, smaller use passes the rows to `Assert.Contains` or `Assert.All` with a lambda. The `Single(r => ...)` on the category list is another example of it.

I plan three small static helpers next to `Ids`. `Rows(DataTable)` returns the rows as a `DataRow[]`. `Only(DataTable)` returns `Rows(t).Single()`. `Texts(DataTable, string)` mirrors `Ids` for string columns. `Ids` itself is rewritten over `Rows`, so the cast lives in exactly one expression.

I want `Only` to keep the same failure mode as today. `Enumerable.Single()` throws `InvalidOperationException` for zero rows and for more than one, and the helper keeps that behaviour. If the officer-type query for "Fire" ever returned two rows, the old line `GetOfficerTypes(profile, "Fire").Rows.Cast<DataRow>().Single()` would throw. The new `Only(GetOfficerTypes(profile, "Fire"))` throws the same exception. With the expected one row, both yield that row, and its `OfficerType` is compared with "Firefighter".

I considered folding the `.Rows[0]` reads into `Only` as well. `GetBulletinDetailsByID(id).Rows[0]`, the label lookup and the report rows use that form. I am leaving them alone, because `Rows[0]` accepts extra rows and `Single` does not. Tightening them would be a separate change to what the tests assert, not a refactor.

I am also keeping the `.Rows.Count` comparisons as they are. They already read cleanly and do not go through LINQ.

For the string projections, `Texts` materialises an array where the old code passed a lazy `Select` to `Assert.Equal`. Take the templates of the crime category in the Police vertical as an example. Today the assertion compares `new[] { "Wanted Person", "Stolen Vehicle" }` with a deferred sequence of the same two strings. With the helper it compares against the array `["Wanted Person", "Stolen Vehicle"]`. xUnit compares both element by element in order, so the result is identical. If the order came back reversed, both forms would fail.

The vertical names in the blank-template test still go through `.OrderBy(v => v)` after `Texts`. That test never depended on row order, and it still does not.

`Ids(...)` already returns an array and is compared with `new[] { ... }` in many places. Comparing an array of strings with an array of strings therefore uses overload resolution that the class already relies on.

There is one subtle spot: the caller-agency check `Assert.Contains(rows, r => (string)r["CallerType"] == "Fire")`. It would be tempting to write `Assert.Contains("Fire", Texts(..., "CallerType"))`. That version casts every row's value up front, while the predicate form only casts rows until it finds a match. A `DBNull` in a later row would then start throwing where the present check passes. To keep the check exactly as strict as it is, I keep the predicate and only replace the source with `Rows(...)`.

The same reasoning applies to the category lookup `Single(r => (string)r["CategoryName"] == "Crime Alert")`. I keep the lambda and only change where the rows come from.

`Assert.Empty` accepts any `IEnumerable`, so passing a `DataRow[]` instead of the cast sequence asserts the same thing: no rows. `Assert.All(Rows(blank), ...)` checks every row against the profile name just as before. That includes the vacuous pass on an empty table, which the ordered vertical-name assertion right above it already guards against.

Nothing outside the test class calls these helpers. I keep them private statics like `Ids`, so nothing else in the program is affected. The DAL calls, their arguments and the expected values do not change. The comments stay true, including the one on `Ids`, whose contract is unchanged. I will add short doc comments on the new helpers in the same style as the existing ones, so their contracts are stated where the cast now lives.

The changes touch the helper block and every test that used the raw cast. These are the template listing, the name check, the publishing test, the open tracking, the date search, the crisis log together with the reference lists, the blank template and the favourites. I am not adding test cases, because the goal is readability with unchanged coverage. What pins the refactor down is that every existing assertion keeps its expected value and its strictness: single-row checks still reject zero or several rows, emptiness checks still reject any row, and ordered comparisons still depend on order.

@@ -46,9 +46,25 @@
                 DateTime.Now, sentFlag, false, "", false, "", user, 1, false);
 
         /// <summary>
+        /// Returns every row of a table as an array, so that tests can query and assert on the
+        /// rows without casting the row collection each time.
+        /// </summary>
+        static DataRow[] Rows(DataTable t) => t.Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// Returns the one row of a table. It throws unless the table holds exactly one row.
+        /// </summary>
+        static DataRow Only(DataTable t) => Rows(t).Single();
+
+        /// <summary>
         /// Reads one int column from every row. The column defaults to the bulletin id.
         /// </summary>
-        static int[] Ids(DataTable t, string column = "Bulletin_ID") => t.Rows.Cast<DataRow>().Select(r => (int)r[column]).ToArray();
+        static int[] Ids(DataTable t, string column = "Bulletin_ID") => Rows(t).Select(r => (int)r[column]).ToArray();
+
+        /// <summary>
+        /// Reads one string column from every row, in the order the rows come back.
+        /// </summary>
+        static string[] Texts(DataTable t, string column) => Rows(t).Select(r => (string)r[column]).ToArray();
 
         [Fact]
         public void SavedBulletinReadsBackAndAnUpdateKeepsTheRow()
@@ -73,14 +89,14 @@
             Save("Mine");
             // Picks the one "Crime Alert" category of the Police vertical. Its BulletinCount
             // includes the bulletin just saved.
-            DataRow crime = BulletinDAL.GetBulletinCategories(user, "Police").Rows.Cast<DataRow>().Single(r => (string)r["CategoryName"] == "Crime Alert");
+            DataRow crime = Rows(BulletinDAL.GetBulletinCategories(user, "Police")).Single(r => (string)r["CategoryName"] == "Crime Alert");
             Assert.Equal(1, crime["BulletinCount"]);
             Assert.Equal(3, BulletinDAL.GetBulletinCategoriesData("Police").Rows.Count);
 
             DataTable templates = BulletinDAL.GetBulletins(user, (int)crime["CategoryID"], "Police");
             // The category holds two seeded templates in this order. Another vertical gets none.
-            Assert.Equal(new[] { "Wanted Person", "Stolen Vehicle" }, templates.Rows.Cast<DataRow>().Select(r => (string)r["Bulletin_Title"]));
-            Assert.Empty(BulletinDAL.GetBulletins(user, (int)crime["CategoryID"], "School").Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "Wanted Person", "Stolen Vehicle" }, Texts(templates, "Bulletin_Title"));
+            Assert.Empty(Rows(BulletinDAL.GetBulletins(user, (int)crime["CategoryID"], "School")));
             Assert.Equal("Wanted Person", BulletinDAL.GetBulletinByID((int)templates.Rows[0]["Template_BID"]).Rows[0]["Bulletin_Title"]);
         }
 
@@ -92,7 +108,7 @@
             Assert.Equal(new[] { id }, Ids(BulletinDAL.CheckBulletin(user, "LOST DOG", 0, "Add")));
             // In Edit mode the bulletin's own id is left out, so its own name is not reported as
             // taken.
-            Assert.Empty(BulletinDAL.CheckBulletin(user, "Lost dog", id, "Edit").Rows.Cast<DataRow>());
+            Assert.Empty(Rows(BulletinDAL.CheckBulletin(user, "Lost dog", id, "Edit")));
         }
 
         [Fact]
@@ -119,7 +135,7 @@
             // list ends up empty.
             Assert.Equal(1, BulletinDAL.UpdateBusinessBulletinStatus(other, false, profile, user));
             BulletinDAL.UpdateBulletinPublish(false, user, user, published, null, false);
-            Assert.Empty(BulletinDAL.GetActiveBulletinsByProfileID(profile).Rows.Cast<DataRow>());
+            Assert.Empty(Rows(BulletinDAL.GetActiveBulletinsByProfileID(profile)));
             BulletinDAL.UpdateBusinessBulletinStatus(other, true, profile, user);
             Assert.Equal(new[] { other }, Ids(BulletinDAL.GetActiveBulletinsByProfileID(profile)));
         }
@@ -205,9 +221,9 @@
             // Records one open against the sent campaign's schedule id.
             CommonDAL.UpdateUserTracking(sent, "Bulletin", "US", "United States", "Town", "ST", "State", "12345", "1.0", "2.0", "10.0.0.9", "Browser");
 
-            DataRow open = BulletinDAL.GetOpenedMailsForBulletinID(bulletin, "Bulletin").Rows.Cast<DataRow>().Single();
+            DataRow open = Only(BulletinDAL.GetOpenedMailsForBulletinID(bulletin, "Bulletin"));
             Assert.Equal(new object[] { sent, "10.0.0.9" }, new[] { open["SchHisID"], open["IPAddress"] });
-            Assert.Empty(BulletinDAL.GetBouncedEMailsForBulletinID(bulletin, "Bulletin").Rows.Cast<DataRow>());
+            Assert.Empty(Rows(BulletinDAL.GetBouncedEMailsForBulletinID(bulletin, "Bulletin")));
         }
 
         [Fact]
@@ -220,7 +236,7 @@
             // Dates are passed as yyyy-MM-dd strings. A range around today finds every bulletin
             // made today, published or not.
             Assert.Equal(new[] { crime, draft, poc }, Ids(BulletinDAL.GetBulletinDetailsByDates(from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"), profile)));
-            Assert.Empty(BulletinDAL.GetBulletinDetailsByDates("2000-01-01", "2000-01-02", profile).Rows.Cast<DataRow>());
+            Assert.Empty(Rows(BulletinDAL.GetBulletinDetailsByDates("2000-01-01", "2000-01-02", profile)));
             // true selects published bulletins and false selects drafts.
             Assert.Equal(new[] { crime }, Ids(BulletinDAL.GetCrimeWeeklyReportsDetailsByDates(from, to, profile, true)));
             Assert.Equal(new[] { draft }, Ids(BulletinDAL.GetCrimeWeeklyReportsDetailsByDates(from, to, profile, false)));
@@ -233,7 +249,7 @@
         {
             // Returns the new record's id, which the read-back row carries.
             int id = BulletinDAL.InsertCrisisLogDownloads(new DateTime(2031, 1, 1), new DateTime(2031, 1, 31), true, user);
-            DataRow row = BulletinDAL.GetCrisiLogDownloads(user).Rows.Cast<DataRow>().Single();
+            DataRow row = Only(BulletinDAL.GetCrisiLogDownloads(user));
             Assert.Equal(id, row["ID"]);
             Assert.Equal(new DateTime(2031, 1, 31), row["End_Date"]);
         }
@@ -244,11 +260,11 @@
             Assert.Equal(5, BulletinDAL.GetBulletinLabelData().Rows.Count);
             // The label key is given in lower case and maps to its display text.
             Assert.Equal("Case Number", BulletinDAL.GetBulletinLabelDataByName("casenumber").Rows[0]["LabelText"]);
-            Assert.Contains(BulletinDAL.GetCallerAgencyByPID(profile).Rows.Cast<DataRow>(), r => (string)r["CallerType"] == "Fire");
+            Assert.Contains(Rows(BulletinDAL.GetCallerAgencyByPID(profile)), r => (string)r["CallerType"] == "Fire");
             Assert.Equal(new[] { "North District", "South District" },
-                BulletinDAL.GetAllRegionsByPID(profile, "District").Rows.Cast<DataRow>().Select(r => (string)r["Region_Name"]));
+                Texts(BulletinDAL.GetAllRegionsByPID(profile, "District"), "Region_Name"));
             Assert.Equal(2, BulletinDAL.GetOfficersByRegionName("North District").Rows.Count);
-            Assert.Equal("Firefighter", BulletinDAL.GetOfficerTypes(profile, "Fire").Rows.Cast<DataRow>().Single()["OfficerType"]);
+            Assert.Equal("Firefighter", Only(BulletinDAL.GetOfficerTypes(profile, "Fire"))["OfficerType"]);
         }
 
         [Fact]
@@ -261,8 +277,8 @@
                 true, "12345", "555-0100", "", "", "", "Active", 1, user, 0, "", 0);
             // The profile id is passed as a string.
             DataTable blank = BulletinDAL.GetBulletinBlankTemplateDetails(pid.ToString());
-            Assert.Equal(new[] { "Police", "School" }, blank.Rows.Cast<DataRow>().Select(r => (string)r["Vertical_Name"]).OrderBy(v => v));
-            Assert.All(blank.Rows.Cast<DataRow>(), r => Assert.Equal(name, r["ProfileName"]));
+            Assert.Equal(new[] { "Police", "School" }, Texts(blank, "Vertical_Name").OrderBy(v => v));
+            Assert.All(Rows(blank), r => Assert.Equal(name, r["ProfileName"]));
         }
 
         [Fact]
@@ -275,19 +291,19 @@
             // Adding the same favourite twice returns the same favourite id.
             Assert.Equal(fav, BulletinDAL.AddFavoriteTemplate(profile, user, user, template, "Bulletin"));
 
-            DataRow category = BulletinDAL.GetFavoriteCategories(user).Rows.Cast<DataRow>().Single();
+            DataRow category = Only(BulletinDAL.GetFavoriteCategories(user));
             Assert.Equal(1, category["FavoriteCount"]);
             Assert.Equal(new[] { template }, Ids(BulletinDAL.GetFavoriteBulletins(user, (int)category["CategoryID"]), "Template_BID"));
             // Category 0 lists favourites across all categories.
             Assert.Equal(new[] { template }, Ids(BulletinDAL.GetFavoriteBulletins(user, 0), "Template_BID"));
             DataSet removable = BulletinDAL.GetRemoveFavoritesList(user);
-            Assert.Equal(fav, removable.Tables[1].Rows.Cast<DataRow>().Single()["FavoriteID"]);
+            Assert.Equal(fav, Only(removable.Tables[1])["FavoriteID"]);
             // A favourited template drops out of the available list until it is removed.
             Assert.Equal(templates - 1, BulletinDAL.GetAvailableFavorites(user).Tables[1].Rows.Count);
             Assert.True((bool)BulletinDAL.GetAllCategoryTemplates(user).Tables[1].Rows[0]["IsFavorite"]);
 
             BulletinDAL.RemoveFavoriteTemplate(fav);
-            Assert.Empty(BulletinDAL.GetFavoriteCategories(user).Rows.Cast<DataRow>());
+            Assert.Empty(Rows(BulletinDAL.GetFavoriteCategories(user)));
             Assert.Equal(templates, BulletinDAL.GetAvailableFavorites(user).Tables[1].Rows.Count);
         }
 
